Keywords have token types of their own, and nothing in the token definitions says which of them can still be ordinary names. A template that prints a variable called context, or reads an attribute called filter or if after a dot, produces a token that is not an identifier, and code checking only for identifiers turns it away. The token definitions should answer, for any token type, whether it can name a variable and whether it can name an attribute after a dot. Words with a meaning inside expressions stay reserved as variable names. Existing token types must keep their names and order.

The enum describes Identifier as the type for variable and function names, and that reads as if it were the only type that can carry one. It is not quite so. Context, If and the boolean and null words each have a type of their own, and the comment on the word operators says outright that they are lexed as these kinds rather than as Identifier. Any code that wants a name and compares only with Identifier therefore misses words that a template author quite reasonably uses as names.

The case that matters most here is Context. In a prompt template, a variable with that name is about the first thing people write, usually to hold retrieved text. The word has a syntactic role only after with or without in an import or include tag. Standing alone between variable delimiters it should be a plain name, yet its type says Context, and nothing beside the member hints that it may be read any other way.

Not every word can be freed, though. The rule I settle on is that a word is reserved if it means something inside an expression. That gives three groups: the word operators And, Or, Not, In and Is; the literals True, False and None; and If with Else, because "a if b else c" is an expression. Elif looks like it belongs with the last group, but it only opens a branch at the start of a tag and never occurs in an expression, so it stays usable as a variable name.

Attributes after a dot follow a looser rule. Once a Dot has been read, the next word can only be a member name, so even a reserved word is harmless there. That is why I want two answers and not one. A single "is this a name" check would either refuse item.if for no reason or let a bare "and" be taken as a variable, which would break the reading of operators.

I put the answers in extension methods in a small static class next to the enum, called TokenTypeNameRules. IsReservedWord holds the reserved groups, CanNameVariable accepts Identifier and the remaining keywords, and CanNameAttribute is true when either of the other two is. Keeping them beside the type list means that whoever introduces a keyword meets the question of whether it is reserved at the same moment, and does not have to remember a list kept somewhere in the parser.

A shorter way would be a range comparison between the first and last keyword, since enum members are ordered. I don't like it: the literals sit among the other keywords and would have to be carved out again, and moving one member would silently change the answer. Naming the types in switch expressions is longer but says exactly what is meant. It also has a safe default, because a type that nobody lists gets false from every method, which leaves it treated as a plain keyword until someone decides otherwise.

Another option is to have the lexer emit Identifier for these words and let the parser compare text. That would change the tokens existing code receives. The parser already tests token.Type against TokenType.If while tracking depth, so it relies on keywords arriving under their own types. Asking a question about the type leaves all of that alone. No member is introduced, renamed or reordered, so the numeric values stay as they are too.

Take the variable expression with the single word context. The token type is TokenType.Context, and comparing it with Identifier gives false, so a check written that way refuses the variable. With the new method, TokenType.Context.CanNameVariable() gives true and the token's text can be used as the name. For the bare word and, TokenType.And.CanNameVariable() gives false, as it must.

For item.filter, the token after the dot is of type Filter if the lexer doesn't treat words after a dot specially, which I still have to check. Against Identifier it fails; CanNameAttribute() gives true through CanNameVariable(). For item.if the type is If, where CanNameVariable() gives false and IsReservedWord() gives true, so CanNameAttribute() is true as well. Something like Plus after a dot gets false from all three, so the check doesn't wave malformed input through.

One trap deserves a comment on CanNameVariable. In some tags a word can be a modifier or a variable at the very same spot, trimmed in a trans tag being the clearest example. The type alone can't settle that, so the parser has to look for the modifier first and only then fall back to a name. The methods say what a word can be, never what it is in a given position, and the wording "can" in their names is meant to carry that.

This by itself changes no parsing. The places in the parser that expect a name probably compare with Identifier today and would have to ask these methods instead, which is a separate step with its own tests. What I do want now is for the enum to point there, so the members where the question arises, namely Identifier, the word operators, Dot, If, the literals and Context, each get a sentence on how they behave as names.

A test should pin the boundary rather than a few easy cases. The ten reserved types should give false for CanNameVariable and true for CanNameAttribute; Elif, Context and Identifier should give true for both; Dot, Integer, String and Eof should give false for all three methods. A loop over every enum value, asserting that no type is both reserved and able to name a variable, would catch a later keyword placed in both lists by mistake.

@@ -13,6 +13,10 @@
     Integer,        // Integer literal: 42, 0x1F, 0o755, 0b101
     Float,          // Float literal: 3.14, 1.0e-4
     String,         // String literal: "hello", 'world'
+    /// <summary>
+    /// Not the only type that can carry a name: keywords such as "context" have their own type. Use
+    /// <see cref="TokenTypeNameRules.CanNameVariable"/> where a variable name is expected.
+    /// </summary>
     Identifier,     // Variable/function names
 
     // Delimiters
@@ -47,6 +51,8 @@
     GreaterEqual,   // >=
     /// <summary>
     /// Word operators. They are lexed as these kinds rather than as Identifier.
+    /// They are reserved words: none of them can name a variable, though each can name an
+    /// attribute after a dot.
     /// </summary>
     And,            // and
     Or,             // or
@@ -62,6 +68,10 @@
     LeftBrace,      // {
     RightBrace,     // }
     Comma,          // ,
+    /// <summary>
+    /// Any word after it is an attribute name, even a reserved one. See
+    /// <see cref="TokenTypeNameRules.CanNameAttribute"/>.
+    /// </summary>
     Dot,            // .
     Colon,          // :
     Semicolon,      // ;
@@ -73,6 +83,10 @@
     Assign,         // =
 
     // Keywords
+    /// <summary>
+    /// If and Else also form "a if b else c" inside an expression, so both are reserved words.
+    /// The other tag words are not.
+    /// </summary>
     If,             // if
     Elif,           // elif
     Else,           // else
@@ -110,6 +124,7 @@
     Do,             // do
     /// <summary>
     /// Literal keywords for boolean and null values.
+    /// They are reserved words and cannot name a variable.
     /// </summary>
     True,           // true
     False,          // false
@@ -119,6 +134,10 @@
     Required,       // required
     Ignore,         // ignore
     Missing,        // missing
+    /// <summary>
+    /// A keyword only after "with" or "without" in an import or include tag. Anywhere else it is
+    /// an ordinary name, and a common one in prompt templates.
+    /// </summary>
     Context,        // context
     Without,        // without
     Trimmed,        // trimmed
@@ -138,3 +157,62 @@
     /// </summary>
     LineCommentPrefix,   // ## at start of line
 }
+
+/// <summary>
+/// Tells which token types can be read as a name. Keywords have types of their own, but most of
+/// them mean something only in one place of a tag and are ordinary names everywhere else.
+/// </summary>
+public static class TokenTypeNameRules
+{
+    /// <summary>
+    /// True for words with a meaning inside expressions, which therefore cannot name a variable.
+    /// </summary>
+    public static bool IsReservedWord(this TokenType type) => type switch
+    {
+        // Word operators
+        TokenType.And or TokenType.Or or TokenType.Not or TokenType.In or TokenType.Is => true,
+
+        // Conditional expression: a if b else c
+        TokenType.If or TokenType.Else => true,
+
+        // Literal keywords
+        TokenType.True or TokenType.False or TokenType.None => true,
+
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when the token can name a variable. Where a tag also allows the word as a modifier,
+    /// like "trimmed" in a trans tag, the parser must look for the modifier first.
+    /// </summary>
+    public static bool CanNameVariable(this TokenType type) => type switch
+    {
+        TokenType.Identifier => true,
+
+        // Tag words
+        TokenType.Elif or TokenType.EndIf => true,
+        TokenType.For or TokenType.EndFor or TokenType.While or TokenType.EndWhile => true,
+        TokenType.Break or TokenType.Continue => true,
+        TokenType.Block or TokenType.EndBlock or TokenType.Extends => true,
+        TokenType.Include or TokenType.Import or TokenType.From or TokenType.As => true,
+        TokenType.Macro or TokenType.EndMacro or TokenType.Call or TokenType.EndCall => true,
+        TokenType.Filter or TokenType.EndFilter or TokenType.Set or TokenType.EndSet => true,
+        TokenType.Raw or TokenType.EndRaw or TokenType.With or TokenType.EndWith => true,
+        TokenType.Autoescape or TokenType.EndAutoescape => true,
+        TokenType.Trans or TokenType.EndTrans or TokenType.Pluralize or TokenType.Do => true,
+
+        // Modifiers
+        TokenType.Recursive or TokenType.Scoped or TokenType.Required => true,
+        TokenType.Ignore or TokenType.Missing => true,
+        TokenType.Context or TokenType.Without => true,
+        TokenType.Trimmed or TokenType.NoTrimmed => true,
+
+        _ => false,
+    };
+
+    /// <summary>
+    /// True when the token can name an attribute after a dot, where reserved words are allowed too.
+    /// </summary>
+    public static bool CanNameAttribute(this TokenType type) =>
+        type.CanNameVariable() || type.IsReservedWord();
+}
